The schedule chart is meant to keep the same date at its left edge when it is redrawn, but it can slip to another date. This happens when it is redrawn twice in quick succession, before the window has been laid out, and when a redraw changes how wide a day is. Someone reading a particular week then has to scroll back to find it. The left-edge date should survive both cases, and a jump to the view's display start should hold through an immediate second redraw. A single redraw at unchanged scale must land where it does today.

DrawGantt promises to keep the chart pinned to a date. It reads GanttScroll.HorizontalOffset, asks the current axis which date lies there, gives the chart its new data, and scrolls to wherever the new axis puts that date. The sum holds only if the offset and the axis belong together, and nothing in the present lines makes sure of that.

They come apart because of how a WPF ScrollViewer works. ScrollToHorizontalOffset does not move anything at once; it queues a request that is carried out during layout, and HorizontalOffset keeps reporting the old position until then. The axis, on the other hand, is already replaced when SetData returns. If DrawGantt runs again before layout, it looks up an old offset on a new axis and gets a date the user was never looking at.

That sequence is ordinary in this program. RefreshRows already ends up in DrawGantt, and one of its callers runs RefreshRows, then DrawGantt, then UpdateLayout in the same handler. The second draw there always starts before the first scroll request has been applied. Whether it shows depends on whether the first draw changed the axis or moved the target offset, which is why the fault can look occasional.

Take an axis where each day is 10 wide and the viewer stands at 900, so day 90 is at the left edge. The first draw switches to an axis with the same start and days 20 wide, and asks for 1800. The viewer still reports 900. Under the present lines the second draw reads 900 on the new axis, finds day 45, and asks for 900, so the chart ends 45 days early. With the requested offset remembered, the second draw reads 1800, finds day 90 and asks for 1800 again.

The jump to the display start suffers in the same way. If CalendarReset is true for the first draw only, which is probably how it behaves, the second draw takes the ordinary anchor path with the stale offset and undoes the jump. Reading the requested offset repairs this too, because the display start is then the anchor of the second draw.

There is a second, smaller leak in the same calculation. The pixels between the start of the anchored day and the edge are carried over unscaled. With days 40 wide and an offset of 3635, the anchor is day 90 with a remainder of 35. If the next axis makes days 4 wide, the present expression gives 360 plus 35, or 395, which lies in day 98. Keeping the remainder as a share of the day gives 0.875 times 4, so the offset becomes 363.5 and day 90 stays at the edge. When the axis is unchanged, the share multiplied by the same width returns the same remainder, so an ordinary redraw lands where it does now.

I could force a layout at the top of DrawGantt instead, so that HorizontalOffset is always current. I don't want that: it adds a synchronous layout pass to every draw, including those during a splitter drag, and it can raise size and scroll events in the middle of a refresh. Dropping the extra DrawGantt call from that one caller would hide only one route and leave the method fragile for the next. Remembering the request inside the code that makes it keeps the repair where the wrong assumption is.

A remembered offset must not outlive its purpose, or it would override a position the user has since scrolled to. So I also record what the viewer reported when the request was made, and trust the request only while the viewer still reports exactly that. If layout has applied it, or some other scroll has moved the chart, the two differ and the real offset wins. Exact comparison of doubles is right here, since the question is whether the property has changed at all, not whether two computed positions are close.

One case escapes that comparison: a request beyond the end of the chart may be limited to the position the viewer already had, so the offset never changes. For that I clear the request in a dispatcher callback at Loaded priority, the same priority QueueCalendarDraw relies on to run after layout. Input has a lower priority than Loaded, so a user's scroll normally comes after the clearing. The queued draw clears the request itself as well, because its callback may stand ahead of the clearing one and by then layout has already had its turn.

The day width comes from asking the axis for the positions of the day and of the following day. For the last day this passes the exclusive end to ToX, which probably works, since anything drawn through the last day needs that position, but it deserves a check. If the old width is not positive, the share stays at zero and the chart aligns to the start of the day, which avoids dividing by zero. I also store the request as no less than zero, because the viewer does not go below zero either.

The conditions for jumping to the display start stay as they are: CalendarReset, no anchor, or an anchor outside the range from Start up to but not including EndExclusive. The axis header still receives the same newOffset as the chart, so both keep using one number within a draw. The signature of DrawGantt does not change, and its callers need no change.

A test should drive two draws with a width change on the first and no layout between them, then let layout run and check that the left-edge date is the original one. A second should do the same with a calendar reset and expect the display start. A third should shrink the day width with a large remainder, as in the 3635 example. A last one should scroll the viewer elsewhere after a draw has settled and redraw, to show that an old request is not brought back.

@@ -2,7 +2,8 @@
  * Rebuilds what the main window shows from W and V. Refresh fills the tree, view selector,
  * filters, navigation styling and summary labels, then calls RefreshRows, which rebuilds the grid
  * rows and calls DrawGantt to redraw the chart while keeping its scroll position pinned to the
- * same date. The flags _refreshing and _loadingRows stay true while controls are being filled, and
+ * same date, even when it draws again before the previous scroll request has been laid out. The
+ * flags _refreshing and _loadingRows stay true while controls are being filled, and
  * finally blocks clear them even if a step throws. QueueCalendarDraw merges repeated redraw
  * requests from splitter drags and resizes into one dispatcher callback. Select moves the
  * selection in the grid, chart and detail pane without a full refresh.
@@ -17,6 +18,13 @@
 
 public partial class MainWindow : Window
 {
+    // ScrollToHorizontalOffset takes effect during layout. Until then GanttScroll.HorizontalOffset
+    // still belongs to the axis of an earlier draw. These fields hold the offset DrawGantt last
+    // asked for, which is null when no request is waiting, and the offset the viewer reported when
+    // the request was made.
+    double? _requestedGanttOffset;
+    double _offsetAtGanttRequest;
+
     void Refresh(string? message = null, Guid? select = null)
     {
         CaptureUiState();
@@ -150,24 +158,62 @@
         // and a baseline id exists.
         Gantt.Reference = _license.Features.IsAvailable(Feature.Snapshot) && V.ShowSnapshot && W.BaselineSnapshotId != null ? ComparisonEngine.At(W, W.BaselineSnapshotId) : null;
         var axis = Gantt.Axis;
-        double oldOffset = GanttScroll.HorizontalOffset;
+        double oldOffset = CurrentGanttOffset();
         // The anchor is read from the old axis before SetData replaces it: the date under the left
-        // edge, plus the pixel remainder inside that date. It is null when there is no workspace
-        // yet or the axis has no cells.
+        // edge, plus the share of that day's width that lies left of the edge. The date is null
+        // when there is no workspace yet or the axis has no cells.
         DateTime? oldDate = Gantt.Workspace is not null && axis.Cells.Count > 0 ? axis.ToDate(oldOffset) : null;
-        double offsetInDay = oldDate is null ? 0 : oldOffset - axis.ToX(oldDate.Value);
+        double dayShare = 0;
+        if (oldDate is not null)
+        {
+            double oldDayX = axis.ToX(oldDate.Value);
+            double oldDayWidth = axis.ToX(oldDate.Value.AddDays(1)) - oldDayX;
+            if (oldDayWidth > 0) dayShare = (oldOffset - oldDayX) / oldDayWidth;
+        }
         Gantt.SetData(W, _rows.Select(r => r.Source).ToList(), GanttScroll.ViewportWidth > 0 ? GanttScroll.ViewportWidth : GanttScroll.ActualWidth);
         var start = TimelineProfileService.ResolveView(W, V, DateTime.Today);
         // The chart jumps to the view's display start on CalendarReset, when there is no anchor,
         // or when the anchor falls outside [Start, EndExclusive). Otherwise it keeps the date.
-        // Example: offset 130, with the date at x 120, gives a remainder of 10; if the new axis
-        // places that date at 400, the new offset is 410.
-        double newOffset = Gantt.CalendarReset || oldDate is null || oldDate < Gantt.Axis.Start || oldDate >= Gantt.Axis.EndExclusive
-            ? Gantt.Axis.ToX(start.DisplayStart) : Gantt.Axis.ToX(oldDate.Value) + offsetInDay;
+        // Example: offset 130, with a day 40 wide at x 120, gives a share of 0.25; if the new axis
+        // places that day at 400 with a width of 20, the new offset is 405.
+        double newOffset;
+        if (Gantt.CalendarReset || oldDate is null || oldDate < Gantt.Axis.Start || oldDate >= Gantt.Axis.EndExclusive)
+        {
+            newOffset = Gantt.Axis.ToX(start.DisplayStart);
+        }
+        else
+        {
+            double newDayX = Gantt.Axis.ToX(oldDate.Value);
+            double newDayWidth = Gantt.Axis.ToX(oldDate.Value.AddDays(1)) - newDayX;
+            newOffset = newDayX + dayShare * newDayWidth;
+        }
         PopulateAxisHeader(AxisHeader, Gantt.Axis, newOffset);
         // Shifting the header by -newOffset keeps it lined up with the scrolled chart.
         AxisHeader.RenderTransform = new TranslateTransform(-newOffset, 0);
-        GanttScroll.ScrollToHorizontalOffset(newOffset);
+        RequestGanttOffset(newOffset);
+    }
+    double CurrentGanttOffset()
+    {
+        // A waiting request counts only while the viewer still reports the offset it had when the
+        // request was made. Any other value means that layout or another scroll has moved the chart.
+        double actual = GanttScroll.HorizontalOffset;
+        return _requestedGanttOffset is double requested && actual == _offsetAtGanttRequest
+            ? requested : actual;
+    }
+    void RequestGanttOffset(double offset)
+    {
+        bool clearQueued = _requestedGanttOffset is not null;
+        // The viewer never scrolls below zero, so the remembered offset does not either.
+        _requestedGanttOffset = Math.Max(0, offset);
+        _offsetAtGanttRequest = GanttScroll.HorizontalOffset;
+        GanttScroll.ScrollToHorizontalOffset(offset);
+        if (clearQueued) return;
+        // Loaded priority runs after layout and before user input. By then the viewer reports the
+        // real offset, even if it limited the request to the position it already had.
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, () =>
+        {
+            _requestedGanttOffset = null;
+        });
     }
     void ScheduleSplitterCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
     {
@@ -202,6 +248,8 @@
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, () =>
         {
             _calendarDrawQueued = false;
+            // Layout has run, so the viewer's own offset is current again.
+            _requestedGanttOffset = null;
             DrawGantt();
         });
     }
